The navigation column on the Operations tab has a fixed height. With eleven sections plus the Operational Tasks button it needs 700 pixels, and in a shorter window the lower buttons are cut off with no way to reach them. On a small laptop screen that can hide Operational Tasks and the last sections entirely.

Make every entry reachable at any window height. Entries should tighten up to fit first, and the column should scroll only when they cannot usefully get smaller. The selected section should stay in view when scrolling. In a tall enough window the column should look as it does today.

The column is laid out once, while the tab is being built, from a running `y`. It starts at 16, each section button is 54 high on a 56 step, and after eleven sections `y` is 632. The separator goes at 638 and the tasks button at 646, so that button ends at 700. Nothing revisits those numbers later, and `pnlNav` is a plain panel docked left without `AutoScroll`.

The panel is therefore as tall as the tab page allows, while its contents are always 700 tall. Take a column 600 pixels high. The tenth section button starts at 520 and ends at 574, the eleventh starts at 576 and loses its lower part, and the tasks button at 646 is completely outside. The tasks button is a clickable panel with its own handler, so when it is clipped this column offers no other way to open the help it leads to.

The smallest remedy is to turn on `AutoScroll` and stop there. That makes everything reachable, but a window only 20 pixels too short would gain a scrollbar to reveal a sliver of one button. It also has a trap: the buttons are exactly as wide as the column, so when a vertical scrollbar takes part of that width they no longer fit, and a horizontal scrollbar would appear as well. Making the buttons permanently smaller would avoid both, but it changes the look for everyone with a tall window and only moves the height at which clipping starts.

I prefer to let the step vary between the present 56 and a floor of 36, and to scroll only below that floor. The label inside each button is docked to fill, so it follows the button height without further work. A step of 36 leaves a 34 pixel button, which should still hold one line of 9.5 point bold text comfortably. Twelve rows at the floor need 460 pixels in total, so the scrollbar stays away until the column is shorter than that.

The placing moves into one method, `LayoutOpsNav`, which receives the column, the section buttons, the separator and the tasks button. It subtracts the top margin and the separator band from the height, adds back the one gap that follows the last row, divides by the number of rows, and clamps the result. At a height of 700 that is 672 over 12, which is 56. The first button lands at 16, the separator at 638 and the tasks button at 646, exactly where they sit now. Anything taller is clamped to the same step, so a roomy window looks unchanged.

At 600 the available height is 572, the step becomes 47 and each button is 45 high. The last button then ends at 592, inside the column. At 400 the step would be 31, so the floor of 36 applies and the contents are 460 tall. That exceeds the column by 60 pixels, and this is the range the scrollbar covers. The division rounds down, so a few spare pixels can remain at the bottom, which is harmless and better than overshooting into a needless scrollbar.

The button width has to be settled from the same arithmetic, not from the current client width. If I read the client width, the first pass would still see the full 210 pixels, and the framework would decide on both scrollbars before I could narrow anything. The method already knows whether the contents will overflow, so it takes off the system scrollbar width in that case and only in that case. The separator keeps its 4 pixel inset on both sides, which gives the present 202 at full width.

I hang this on the panel's `Layout` event and not on `Resize`. `Layout` is where a container is expected to position its children, and bounds set there do not start another round of layout on the same panel. It also runs when child bounds change for reasons other than a window resize, such as form scaling at startup, so a stale calculation gets corrected. One explicit `PerformLayout` after the handler is attached gives the buttons sensible bounds straight away, since they no longer get any when they are created.

Scaling needs thought because sizes computed at run time can undo what the form's automatic scaling has done. The constants are design pixels, so I multiply them by the ratio of the actual column width to 210. At normal scaling that ratio is one. If the form scales its controls, the column width should grow and the heights follow it. The horizontal and vertical scale factors may differ slightly, so a display set to 150 percent still has to be checked by eye.

Once the column can scroll, child positions are relative to the scrolled origin. The method starts from `AutoScrollPosition.Y`, which is zero or negative, so a layout pass while the user has scrolled down does not throw the buttons back to unscrolled coordinates. Without that offset, the scrollbar and the buttons would disagree after the first resize in that state.

Scrolling also raises the question of where the selected section is. The saved section is selected during the build, and on a short window it could well be one near the bottom. I remember the selected button in `SelectSection`, ask the panel to scroll it into view there, and ask again after each resize, because the final height is not known during the build. `ScrollControlIntoView` has no effect while the panel shows no scrollbar. The one visible consequence is that resizing a scrolled column returns it to the selected section, even if the user had scrolled away, and I find that acceptable.

The buttons must remain direct children of `pnlNav` with the section name in `Tag`. The restore lookup depends on that, and `SelectOpsSection` receives the column itself, so it probably walks the children to repaint them. Wrapping the buttons in a `FlowLayoutPanel` or a nested scroll panel would give stacking for free but break that arrangement. I collect the section buttons by the same `Tag` test, which leaves out the separator and the tasks button. Each keeps its place in the child collection.

The tab is created once and added to the main form's tab pages, and that call keeps its signature and return type. `Math` needs `using System`, which I add at the top. The old comments that spell out 632, 638 and 646 would be false for most heights, so they give way to remarks on the new method.

`LayoutOpsNav` takes only panels, so a test can build twelve of them plus a separator without the form. It should pin down height 700 with the present positions, 600 with every button inside the column, 460 with no overflow, and 459 with the narrower width. A further manual check should shrink the window with the last section selected, confirm that only a vertical scrollbar appears, and look at the longest translated labels at the narrower width.

@@ -3,8 +3,10 @@
  * then a thin divider, then a content area that holds every section panel. Clicking a button, or
  * its label, passes that button to SelectOpsSection. A final "Operational Tasks" button opens
  * OpsHelp instead. On build, the section saved in _userSettings.LastOpsSection is reselected, or
- * the first one if no match is found.
+ * the first one if no match is found. The navigation buttons shrink to fit a short window, and the
+ * column scrolls once they have reached their smallest size.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,8 +29,9 @@
         };
         var pnlNav = new Panel
         {
-            Width = 210,
+            Width = OpsNavWidth,
             Dock = DockStyle.Left,
+            AutoScroll = true,
             BackColor = ClrBtnBlue
         };
         var divider = new Panel
@@ -59,7 +62,16 @@
             ("Scheduled Tasks", "🗓", BuildTabScheduledTasks())
         };
 
-        void SelectSection(Panel btn) => SelectOpsSection(btn, sections, pnlNav);
+        // Remembered so that the selected button can be kept in view while the column scrolls.
+        Panel? selectedButton = null;
+
+        void SelectSection(Panel btn)
+        {
+            selectedButton = btn;
+            SelectOpsSection(btn, sections, pnlNav);
+            // Does nothing while the whole column fits.
+            pnlNav.ScrollControlIntoView(btn);
+        }
 
         // Each panel starts hidden and sits in the same Fill area, so nothing shows until a
         // section is selected.
@@ -69,18 +81,13 @@
             content.Controls.Add(section.Panel);
         }
 
-        // Buttons are 54 high on a 56 step, leaving a 2-pixel gap; with eleven sections the loop
-        // ends at y = 16 + 11*56 = 632.
-        int y = 16;
+        // No bounds are set on the buttons here; LayoutOpsNav places them once all of them exist.
         Panel? firstButton = null;
         foreach (var (name, icon, _) in sections)
         {
             var btn = new Panel
             {
                 Tag = name,
-                Location = new Point(0, y),
-                Width = 210,
-                Height = 54,
                 BackColor = ClrBtnBlue,
                 Cursor = Cursors.Hand
             };
@@ -102,27 +109,19 @@
             btn.Click += (s, e) => SelectSection(btn);
             lbl.Click += (s, e) => SelectSection(btn);
             pnlNav.Controls.Add(btn);
-            y += 56;
             firstButton ??= btn;
         }
 
-        // With y = 632, the separator sits at 638, and y += 14 places the tasks button at 646.
+        // Like the buttons, the separator gets its bounds from LayoutOpsNav.
         var separator = new Panel
         {
-            Location = new Point(4, y + 6),
-            Width = 202,
-            Height = 1,
             BackColor = Color.FromArgb(120, 150, 210)
         };
         pnlNav.Controls.Add(separator);
-        y += 14;
-
-        // This button has no Tag, so the lookup below cannot select it.
+
+        // This button has no Tag, so the lookups below do not take it for a section.
         var btnTasks = new Panel
         {
-            Location = new Point(0, y),
-            Width = 210,
-            Height = 54,
             BackColor = ClrBtnBlue,
             Cursor = Cursors.Hand
         };
@@ -139,6 +138,20 @@
         btnTasks.Click += (s, e) => OpenOpsHelp();
         lblTasks.Click += (s, e) => OpenOpsHelp();
         pnlNav.Controls.Add(btnTasks);
+
+        // Layout also runs when the form scales its controls, not only when the window is resized.
+        Panel[] sectionButtons = pnlNav.Controls.OfType<Panel>()
+            .Where(p => p.Tag is string)
+            .ToArray();
+        pnlNav.Layout += (s, e) => LayoutOpsNav(pnlNav, sectionButtons, separator, btnTasks);
+        // The final height is not known during the build, so a restored section near the bottom is
+        // brought into view here.
+        pnlNav.Resize += (s, e) =>
+        {
+            if (selectedButton != null)
+                pnlNav.ScrollControlIntoView(selectedButton);
+        };
+        pnlNav.PerformLayout();
 
         if (firstButton != null)
         {
@@ -159,4 +172,48 @@
         page.Controls.Add(pnlNav);
         return page;
     }
+
+    // Sizes of the Operations navigation column, in pixels at 100% scaling. A step is one button
+    // plus the gap below it.
+    private const int OpsNavWidth = 210;
+    private const int OpsNavTop = 16;
+    private const int OpsNavGap = 2;
+    private const int OpsNavFullStep = 56;
+    private const int OpsNavMinStep = 36;
+    private const int OpsNavSeparatorBand = 14;
+
+    // Stacks the section buttons, the separator and the tasks button. The step shrinks from full
+    // to minimum size to fit the column height; below that the column's AutoScroll takes over.
+    private static void LayoutOpsNav(Panel pnlNav, Panel[] sectionButtons, Panel separator, Panel btnTasks)
+    {
+        // The column width shows how far the form has been scaled, and the heights follow it.
+        float scale = pnlNav.Width / (float)OpsNavWidth;
+        int Px(int value) => (int)Math.Round(value * scale);
+
+        int top = Px(OpsNavTop);
+        int gap = Px(OpsNavGap);
+        int band = Px(OpsNavSeparatorBand);
+        int rows = sectionButtons.Length + 1;
+
+        // The last row needs no gap below it, so one gap is given back.
+        int available = pnlNav.Height - top - band + gap;
+        int step = Math.Clamp(available / rows, Px(OpsNavMinStep), Px(OpsNavFullStep));
+        int bottom = top + rows * step + band - gap;
+
+        // Make room for the vertical scrollbar up front, or the full-width buttons would bring up
+        // a horizontal one too.
+        int width = pnlNav.Width;
+        if (bottom > pnlNav.Height)
+            width -= SystemInformation.VerticalScrollBarWidth;
+
+        // Child positions are relative to the scrolled origin.
+        int y = top + pnlNav.AutoScrollPosition.Y;
+        foreach (var btn in sectionButtons)
+        {
+            btn.SetBounds(0, y, width, step - gap);
+            y += step;
+        }
+        separator.SetBounds(Px(4), y + Px(6), width - Px(8), Math.Max(1, Px(1)));
+        btnTasks.SetBounds(0, y + band, width, step - gap);
+    }
 }
